The navigation offset reacts to every pixel between the cursor and the workspace center, so a cursor resting one pixel off center still yields a non-zero offset and can keep the view drifting. Callers need an optional neutral area around the center, with a radius they choose, where the offset is zero. Movement should begin gently at its edge. Unless a radius is set, offsets must stay as they are.

UpdateOffset sets Offset to the plain difference between the cursor position and the center, with Y flipped. Nothing treats a small difference as rest. With the center at (400,300) and smoothing off, a cursor at (401,300) gives an offset of (1,0) on every call for as long as it stays there. Whatever turns Offset into camera movement probably takes that as a slow but endless motion, and a user can hardly park a mouse on one exact pixel.

Smoothing does not solve this. It replaces Offset with a weighted average of recent samples, and the average of a steady 1 settles at 1, whatever Damping is. Lowering or raising Damping only changes how quickly the average follows the cursor. A radius below which the offset counts as zero is a separate setting, so I add a public field, DeadZone, next to Damping and in the same style. It is measured in the same units as the cursor position.

I compare the length of the offset with the radius instead of testing X and Y separately, because separate tests would pull slightly diagonal movement onto an axis. Beyond the radius I shorten the offset by DeadZone and keep its direction. Passing the full offset through would make it jump from 0 to more than 5 at the edge of a zone of radius 5. With DeadZone at 5, the cursor at (401,300) now gives (0,0). A cursor at (406,292) gives (6,8) today, which has length 10; with the zone it becomes (3,4), of length 5. The price is that every offset outside the zone is shorter by the radius, which a caller who sets the field has to expect.

The zone has to apply before AddSample, so that the radius is compared with the real cursor distance and not with an average that lags behind it. When the cursor returns to the zone, zeros enter the history and the smoothed offset fades out. Cutting the average afterwards would end that fade abruptly once it fell below the radius. The comment saying that the raw offset goes into the history stops being true, so it needs rewording.

DeadZone defaults to 0, and the step runs only for a positive value, so the workspace, which creates this object with the parameterless constructor, gets the same offsets as now. A negative value also leaves the zone off. The division by the length is safe, because it is reached only when the length exceeds a positive radius. Tests should pin down the unchanged (6,8) at the default, (0,0) both inside the zone and exactly on its edge, such as for (3,4) with radius 5, and (3,4) for the cursor at (406,292). One more should check that smoothing receives the reduced offset.

@@ -79,14 +79,37 @@
 		// offset (10,10).
 		this.Offset.X = (double)(position.X - this.center.X);
 		this.Offset.Y = (double)(this.center.Y - position.Y);
+		// The dead zone is applied before smoothing, so it is compared with the real cursor distance.
+		if (this.DeadZone > 0.0)
+		{
+			this.ApplyDeadZone();
+		}
 		if (this.smoothingEnabled)
 		{
-			// The raw offset goes into the history, and Offset is then replaced by the weighted
-			// average.
+			// The unsmoothed offset, already reduced by any dead zone, goes into the history, and
+			// Offset is then replaced by the weighted average.
 			this.AddSample(this.Offset);
 			this.Offset.X = this.smoothed[0];
 			this.Offset.Y = this.smoothed[1];
 		}
+	}
+	/// <summary>
+	/// Zeroes an offset no longer than DeadZone; a longer one keeps its direction and is shortened
+	/// by DeadZone, so the offset grows from zero at the edge of the zone instead of jumping.
+	/// </summary>
+	private void ApplyDeadZone()
+	{
+		double length = System.Math.Sqrt(this.Offset.X * this.Offset.X + this.Offset.Y * this.Offset.Y);
+		if (length <= this.DeadZone)
+		{
+			this.Offset.X = 0.0;
+			this.Offset.Y = 0.0;
+			return;
+		}
+		// Example: with DeadZone 5, offset (6,8) has length 10 and becomes (3,4).
+		double scale = (length - this.DeadZone) / length;
+		this.Offset.X *= scale;
+		this.Offset.Y *= scale;
 	}
 	/// <summary>
 	/// Before the first UpdateOffset the center is (0,0), so the cursor move is deferred to the
@@ -265,6 +288,11 @@
 	/// Not range-checked; values between 0 and 1 make older samples count less.
 	/// </summary>
 	public double Damping;
+	/// <summary>
+	/// Radius around the center, in the units of the cursor position, inside which the offset counts
+	/// as zero. The default 0, like any negative value, turns the dead zone off.
+	/// </summary>
+	public double DeadZone;
 	private bool pendingCapture;
 	private bool smoothingEnabled;
 	private System.Drawing.Point center;
